The "Matching cover scans" query lists a profile whenever its front and back files have the same byte length and the same width and height. Two different pictures that happen to agree on those numbers are reported as a match, and the result says nothing about what was compared. The query should list only profiles whose two scan files are really identical, and show the cover size for each one in a "Cover Size" column. A scan that cannot be read should be passed over, the query should not keep scan files open afterwards, and its on-screen description should say what it now does.

The matching query decides on numbers alone. It builds a FileInfo for each cover, requires both to exist with equal Length, loads both images, and adds the profile when Width and Height agree. Nothing ever looks at what the files contain. The description shown to the user admits as much, warning that the query may return false positives, and the comment above the final test says that two files are listed even if their pixels differ.

Dimensions add little to that test. Scans of the front and back of one case probably tend to come out at the same width and height, so the byte length carries nearly all the weight. Equal lengths between unrelated pictures are uncommon but quite possible, and when they occur the user gets a wrong answer from a query whose name promises matching scans.

A wrong answer is also hard to spot. The results object is created with a null header list, and each match adds only the profile, so no column explains the row. The user has to open both pictures to find out whether the hit is real. The remark about the second query at the top of the file mentions covers with one fixed byte length and size. A profile holding such a file on both sides would match here too, and showing the size makes that case easy to recognise.

The direct fix is to compare the bytes. The present code already insists on equal lengths, so the remaining question is simply whether every byte agrees. I keep the existence and length checks in front, because they are cheap and rule out most pairs without opening anything. Only pairs that pass them go on to HaveSameContents, which reads both files in step and stops at the first difference.

I consider comparing decoded pixels instead, since the images are already being loaded. That would let me drop the length test and find the same picture stored in two different files. But it means decoding both covers of every profile with equal dimensions, and walking pixels through System.Drawing is slow without locking bitmap memory. It also would not help with a picture recompressed by a lossy format, because its pixels change. Byte comparison gives a clear meaning for less work.

Hashing both files is the other obvious route. It would always read each file to the end, even when the first block already differs, and there is only one pair to compare per profile, so a stored digest brings no gain. A plain block loop is shorter to reason about and needs nothing beyond System.IO, which the code here already relies on for FileInfo.

Stream.Read may return fewer bytes than requested, so comparing the results of two single reads could call identical files different. FillBuffer therefore keeps reading until the buffer is full or the stream ends. A block that is not full then reliably marks the end. For a length that is an exact multiple of 4096, such as 8192, two full blocks are compared, the third fill returns 0 for both streams, and the method returns true.

Take two different 500x700 pictures of 48211 bytes each whose bytes first differ at offset 5000. Under the present lines the lengths agree, both images load, the dimensions agree, and the profile is listed. Under the new lines the first 4096 bytes may be equal, but index 904 of the second block differs, so HaveSameContents returns false and the profile is left out. No image is loaded for it at all.

Now take a profile whose front and back are copies of one 500x700 file of 48211 bytes. Today it is listed with no values beside it. With the change eleven full blocks and a last one of 3155 bytes all agree, and the row carries "Front and Back Cover: 500x700 (48,211 bytes)" where the culture groups digits with a comma. I pass a "Cover Size" header so that the value has a column to sit in.

Once the bytes are known to be equal, the two files decode to the same picture, so the separate comparison of width and height has nothing left to decide. One load, of the front cover, is enough to obtain the dimensions for the row. That load still matters as a filter: two identical files that are not images make Image.FromFile throw OutOfMemoryException, which today causes the pair to be skipped. I keep that catch with the same outcome, and it also covers a pair of empty files.

The present lines never dispose image1 or image2. Image.FromFile keeps its file locked until the image is disposed, so after a run the covers can stay locked until the garbage collector gets round to them. That would hinder the very thing a user is likely to do next, which is replace the wrong scan. Putting the single remaining image in a using block releases it as soon as the row is built, and the two streams in HaveSameContents are closed the same way.

Opening the files directly brings its own failures: a cover may be locked by another program, denied by permissions, or deleted after the existence check. One bad file should not end the whole search, so HaveSameContents answers false for IOException and UnauthorizedAccessException, and that profile is simply not listed. I do not widen the catch around the image load, because a general catch there would hide unrelated mistakes. A file that disappears between the comparison and the load can still raise an exception, as it can now.

The method keeps its name and signature, and the query keeps its name and its place after the second one, so the code that creates the field without arguments, and the test that looks it up as "Cover Scans", are unaffected. What does change for a consumer is that this query now supplies a header and one value per profile. The field values and profiles are added together, so the two lists stay the same length. The description has to change as well: it should say that the contents are compared and that the same picture saved in two different ways is not found.

Tests should pin down four outcomes with small generated image files. Two copies of one image yield one profile and one size text. Two files of equal length and dimensions that differ in a single late byte yield nothing; an uncompressed bitmap with one changed pixel is an easy way to build that pair. Two identical text files yield nothing and raise nothing. Finally, both cover files can be deleted straight after the query returns, which shows that no handle is left open. A pair whose length is a multiple of 4096 is worth adding for the block boundary.

@@ -2,8 +2,8 @@
  * Treats the front cover path as this field's string value and replaces the inherited queries with
  * three image checks that load cover files from disk through System.Drawing. The first filters by
  * width and height on a BackgroundWorker with progress reporting. The second finds covers that are
- * missing or have one fixed byte length and size, and the third finds front and back scans with
- * equal size and dimensions. Each query reads the user's choices from query.RunParameters by
+ * missing or have one fixed byte length and size, and the third finds front and back scans whose
+ * files hold the same bytes. Each query reads the user's choices from query.RunParameters by
  * position, so the parameter lists built in the constructor fix the indexes the methods read. All
  * three skip profiles for which SkipProfile returns true.
  */
@@ -92,7 +92,7 @@
 
 			#region 3rd query
 			
-			PredefinedQuery query3 = new PredefinedQuery(this.FieldName, "Matching cover scans", "Find all profiles where the front and back scans match.  NOTE: This is accomplished by looking at the width, height and file sizes of the images, so it may return false positives.", null, new RunQueryDelegate(FindMatchingCovers));
+			PredefinedQuery query3 = new PredefinedQuery(this.FieldName, "Matching cover scans", "Find all profiles where the front and back scans match.  NOTE: This is accomplished by comparing the contents of the two files, so the same picture saved in two different ways is not found.", null, new RunQueryDelegate(FindMatchingCovers));
 
 			this.PredefinedQueries.Add(query3);
 
@@ -107,6 +107,70 @@
 			else
 				return "";
 		}
+
+		#region Compare Files
+
+		// Tells whether two cover files hold exactly the same bytes. Reading stops at the first
+		// difference, and a file that cannot be opened or read counts as different.
+		private static bool HaveSameContents(FileInfo file1, FileInfo file2)
+		{
+			try
+			{
+				using (FileStream stream1 = file1.OpenRead())
+				using (FileStream stream2 = file2.OpenRead())
+				{
+					byte[] buffer1 = new byte[4096];
+					byte[] buffer2 = new byte[4096];
+
+					while (true)
+					{
+						int read1 = FillBuffer(stream1, buffer1);
+						int read2 = FillBuffer(stream2, buffer2);
+
+						if (read1 != read2)
+							return false;
+
+						for (int i = 0; i < read1; i++)
+						{
+							if (buffer1[i] != buffer2[i])
+								return false;
+						}
+
+						// A block that is not full is the last one of both files.
+						if (read1 < buffer1.Length)
+							return true;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+		// bytes than were asked for. Returns the number of bytes read.
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					break;
+
+				total += read;
+			}
+
+			return total;
+		}
+
+		#endregion
 
 		#region Run Queries
 
@@ -508,8 +572,10 @@
 		{
 			int count = profiles.Count;
 
-			// No header list is given, and each match adds only the profile, with no field values.
-			QueryResults retval = new QueryResults(true, null, null, null, 0);
+			List<string> headerlist = new List<string>();
+			headerlist.Add("Cover Size");
+
+			QueryResults retval = new QueryResults(true, headerlist, null, null, 0);
 
 			for (int i = 0; i < count; i++)
 			{
@@ -524,32 +590,25 @@
 							FileInfo file1 = new FileInfo(profile.FrontCover);
 							FileInfo file2 = new FileInfo(profile.BackCover);
 
-							// Byte lengths are compared first, so images are loaded only for pairs
+							// Byte lengths are compared first, so contents are read only for pairs
 							// of existing files of equal size.
-							if (file1.Exists && file2.Exists && file1.Length == file2.Length)
-							{
-								bool notfound = false;
-								System.Drawing.Image image1, image2;		
-								image1 = image2 = null;
-
+							if (file1.Exists && file2.Exists && file1.Length == file2.Length && HaveSameContents(file1, file2))
+							{
 								try
 								{
-									// If the front image fails with OutOfMemoryException, the back
-									// is not loaded and the pair is skipped.
-									image1 = System.Drawing.Image.FromFile(profile.FrontCover);
-									image2 = System.Drawing.Image.FromFile(profile.BackCover);
+									// Both files hold the same picture, so the front image alone
+									// gives the dimensions for the row.
+									using (System.Drawing.Image image = System.Drawing.Image.FromFile(profile.FrontCover))
+									{
+										List<string> fieldvalues = new List<string>();
+										fieldvalues.Add(string.Format("Front and Back Cover: {0}x{1} ({2:0,0} bytes)", image.Width, image.Height, file1.Length));
+										retval.FieldValues.Add(fieldvalues);
+										retval.Profiles.Add(profile);
+									}
 								}
 								catch (OutOfMemoryException)
 								{
-									notfound = true;
-								}
-
-								// A pair is reported when both dimensions also match; for example,
-								// two 500x700 files of the same byte length are listed even if
-								// their pixels differ.
-								if (!notfound && image1.Width == image2.Width && image1.Height == image2.Height)
-								{
-									retval.Profiles.Add(profile);
+									// Identical files that are not readable images are skipped.
 								}
 							}
 						}
